While a file is being sent to the class, the sender can only say how far the transmission has got and whether every online student already has the file. When one or two machines hold up a transfer, the teacher cannot tell which ones. A student whose machine answers with anything but success looks the same as one that has not answered at all. For each file, callers should be told regularly which online students have received it, which answered without success and which have not answered, for paused files too. Existing progress reporting must stay as it is.

The feedback path already learns, student by student, how a file arrived. Each state in a report carries a result, and when that result is Succeed the student goes into HasRecvFileTerminalIDs for the matching transfer. Any other result falls out of the if statement with no trace, so the sender knows less than the terminals have told it.

The timer side narrows things further. For each transfer it walks the terminals, and at the first online Client missing from the receiver set it sets isFinishTransfer to false and returns false, which ends the walk. All that comes out is one boolean. The identity of the missing student is in hand at that moment, as t.InteractiveID, and is then thrown away.

Take three online students, s1, s2 and s3, walked in that order. s1 has reported Succeed, s2 has reported some other result, and s3 has said nothing. Under the present lines s1 passes, s2 stops the walk, and the outcome is "not finished". s2's report was never stored, and s3 is never looked at. With the new lines the outcome is still "not finished", but it comes with s1 as received, s2 as unsuccessful and s3 as waiting.

If all three have reported Succeed, both the present and the new walk reach the end and leave isFinishTransfer true. The new lists then hold s1, s2 and s3 as received and nobody in the other two. With no Client online the flag also stays true, as it does today, and all three lists are empty. I leave that rule alone, because changing when a transfer counts as finished is a separate question.

To separate the unsuccessful from the silent I need somewhere to remember the other results. I add UnsuccessfulTerminalIDs to FileSendInfo, with the same collection type and the same key-equals-value habit as the receiver set. It belongs there because a transfer is shared by content, and so is the feedback about it.

A student may fail first and succeed later, or the datagrams may arrive in an odd order. I don't move IDs between the two sets. The walk tests the receiver set first, so a recorded success always wins, whatever was reported before or after it. That also spares me a moment between two writes in which the timer thread could find a student in neither set.

I deliberately don't interpret the non-success values. The lines only single out Succeed, and I can't assume that everything else means a final failure; some value may well stand for a transfer still under way. So the category is documented as "answered, but not with success", which is exactly what is known. A state that leaves out its result probably ends up there too, which seems acceptable, since the machine did answer.

The lookup for non-success results is new work on the receive thread, so I want it harmless. An empty or missing id is skipped before the dictionary is touched, because a throw there could cost the remaining states in the same report. The Succeed branch keeps its lines as they are, so what is recorded as received does not change.

For delivering the result, the obvious candidate is FileTransferProgressInfo, which already travels with FileTransferProgressNotify. It is defined elsewhere, though, and the event's signature is something the send-file window already subscribes to, so I prefer not to disturb either. A second event, FileReceiveStatusNotify, with its own small payload type is purely additive: whoever doesn't subscribe notices nothing.

I also considered a method that callers would query for one file. It would need its own walk over the terminals and could give an answer that disagrees with the finished flag from the same second. Building the lists in the walk that decides the flag means the two cannot contradict each other: the flag is false precisely when at least one name lands in the unsuccessful or waiting list. The cost is that the walk now always covers every terminal, which for a classroom is small.

Paused files need a decision. Progress entries are made only for IDs whose pause flag is false, which makes sense for a moving percentage. Who holds the file is still a useful question while it is paused, perhaps more so, so the new dictionary is filled before the isPause test and covers every ID. Several IDs naming the same content get the same status object. For that reason its lists are read-only, and one subscriber cannot alter what another sees.

The lists cover online Clients only, because that is what the walk considers. A student who received the file and then went offline drops out of the received list until they return, although the receiver set still remembers them. I say so in the comment on the type, so nobody reads the three lists as a full class register.

The new event is raised at the very end of the tick, after ClosureBlockDatas has been given the finished transfers. A subscriber that throws therefore cannot keep a finished transfer from being closed on that tick. Like the existing notification it runs on the timer thread, so a window has to marshal to its own thread, and the comment mentions this. Several existing comments need mending as well: the one saying other results are ignored, the one saying the walk ends at the first missing terminal, the description of FileSendInfo, and the header's mention of success feedback only.

A test should pin down the three-student case with its three lists and an unfinished flag, then a later Succeed from s2 moving it to received, and a non-success arriving after a success leaving the student in received. It should also check that a paused ID appears in the new notification but not in the progress one, that two IDs with the same content report the same students, and that an offline student appears in no list. Finally, with everyone successful, the transfer should still be handed over for closing exactly as before.

@@ -2,9 +2,10 @@
  * Multicasts files to terminals over reliable UDP and reports their progress. Files are keyed by
  * MD5, so several file-manager IDs that name the same content share one block transfer. A
  * FileTransferCommand carrying the full file list and the network parameters is re-sent through
- * UdpCommandSender after every change. A background thread collects per-student success feedback
- * on its own UDP port. A timer turns send rates and feedback into percentages, the
- * FileTransferProgressNotify event and the closing of transfers every online client has received.
+ * UdpCommandSender after every change. A background thread collects per-student feedback, both
+ * successful and not, on its own UDP port. A timer turns send rates and feedback into percentages,
+ * the FileTransferProgressNotify event, the closing of transfers every online client has received
+ * and the FileReceiveStatusNotify event, which names the students behind those figures.
  * Dispose tears these down and sends the command back as Undefined with no files.
  */
 namespace MireRa.Net
@@ -237,7 +238,8 @@
         /// Runs on the receive thread and parses in three layers: UTF-8 JSON into
         /// TerminalCommandDataBase, its Params re-read as {studentId, fileStates}, then each state
         /// as {id, isFinish}. A parse failure at any layer is logged, and that layer is skipped.
-        /// Only Succeed results are recorded; every other result is ignored.
+        /// Succeed results go into the transfer's receiver set; every other result is kept apart in
+        /// its unsuccessful set, so that such a student can be told from one that never answered.
         /// </summary>
         private void OnFeedBackReceived(IPEndPoint remoteEp, byte[] resultData)
         {
@@ -308,6 +310,17 @@
                                             fsInfo.HasRecvFileTerminalIDs.Add(uID, uID);
                                         }
                                     }
+                                    else if (!string.IsNullOrEmpty(fileManageID))
+                                    {
+                                        // The entry is never taken back: UpdateSendprogress looks
+                                        // at the receiver set first, so a success outweighs it
+                                        // whichever of the two reports comes first.
+                                        FileSendInfo fsInfo = this.fileSendInfoDic[fileManageID];
+                                        if (fsInfo != null)
+                                        {
+                                            fsInfo.UnsuccessfulTerminalIDs.Add(uID, uID);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -396,9 +409,10 @@
 
         /// <summary>
         /// Runs on the timer thread. Each transfer counts as finished when every terminal online as
-        /// a Client appears in its receiver set. The Foreach callback returns false at the first
-        /// terminal missing from the set, which ends the scan. With no client online, a transfer
-        /// therefore counts as finished. Progress entries are made only for unpaused IDs.
+        /// a Client appears in its receiver set. The scan always covers all terminals, because it
+        /// also sorts the online clients into received, unsuccessful and waiting. With no client
+        /// online, a transfer counts as finished. Progress entries are made only for unpaused IDs,
+        /// receive status entries for paused IDs as well.
         /// </summary>
         private void UpdateSendprogress()
         {
@@ -406,12 +420,16 @@
             if ((fIDList != null) && (fIDList.Count > 0))
             {
                 Dictionary<string, FileTransferProgressInfo> progressInfoDic = new Dictionary<string, FileTransferProgressInfo>();
+                Dictionary<string, FileReceiveStatus> receiveStatusDic = new Dictionary<string, FileReceiveStatus>();
                 List<ulong> netDataIDList = new List<ulong>();
                 foreach (string fileMD5 in fIDList)
                 {
                     FileSendInfo sendInfo = this.fileSendInfoDic[fileMD5];
                     if (sendInfo != null)
                     {
+                        List<string> receivedIDs = new List<string>();
+                        List<string> unsuccessfulIDs = new List<string>();
+                        List<string> waitingIDs = new List<string>();
                         // After Dispose the sender is null, so the rate reads as 0.
                         double sendRate = (this.multiUdpSender == null) ? 0.0 : this.multiUdpSender.GetBlockSendRate(sendInfo.FileNetDataID);
                         bool isFinishTransfer = true;
@@ -421,14 +439,29 @@
                             if (t.TerminalTyppeOnline.HasFlag(StudentTerminalType.Client) && !sendInfo.HasRecvFileTerminalIDs.IsExsit(t.InteractiveID))                            
                             {
                                 isFinishTransfer = false;
-                                return false;
+                                if (sendInfo.UnsuccessfulTerminalIDs.IsExsit(t.InteractiveID))
+                                {
+                                    unsuccessfulIDs.Add(t.InteractiveID);
+                                }
+                                else
+                                {
+                                    waitingIDs.Add(t.InteractiveID);
+                                }
+                            }
+                            else if (t.TerminalTyppeOnline.HasFlag(StudentTerminalType.Client))
+                            {
+                                receivedIDs.Add(t.InteractiveID);
                             }
 
                             return true;
                         });
+                        FileReceiveStatus receiveStatus = new FileReceiveStatus(receivedIDs, unsuccessfulIDs, waitingIDs);
                         List<string> fileManagerIDs = new List<string>();
                         sendInfo.FileSendStatusDic.Foreach((id, isPause) =>
                         {
+                            // Who holds the file matters while it is paused too, so this entry
+                            // does not depend on the pause flag.
+                            receiveStatusDic[id] = receiveStatus;
                             if (!isPause)
                             {
                                 fileManagerIDs.Add(id);
@@ -483,6 +516,9 @@
                     // reported and passed to ClosureBlockDatas again on later ticks.
                     this.multiUdpSender.ClosureBlockDatas(netDataIDList);
                 }
+                // Raised last, so a handler that throws cannot keep finished transfers from being
+                // closed on this tick.
+                this.OnFileReceiveStatusNotify(receiveStatusDic);
             }
         }
 
@@ -500,9 +536,56 @@
         }
 
         /// <summary>
-        /// Per-content record: FileSendStatusDic maps each file-manager ID to its pause flag, and
-        /// HasRecvFileTerminalIDs holds the student IDs that reported success, stored as both key
-        /// and value.
+        /// Tells for every file-manager ID, paused or not, which online students have the file and
+        /// which do not. Like FileTransferProgressNotify it is raised on the timer thread, on every
+        /// tick that has transfers, so a window must switch to its own thread.
+        /// </summary>
+        public event Action<Dictionary<string, FileReceiveStatus>> FileReceiveStatusNotify;
+
+        private void OnFileReceiveStatusNotify(Dictionary<string, FileReceiveStatus> dic)
+        {
+            Action<Dictionary<string, FileReceiveStatus>> fileReceiveStatusNotify = this.FileReceiveStatusNotify;
+            if (fileReceiveStatusNotify != null)
+            {
+                fileReceiveStatusNotify(dic);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of one file's delivery. Only students online as a Client at that moment are
+        /// listed, each in exactly one of the three lists. IDs that name the same content share one
+        /// object, hence the read-only lists.
+        /// </summary>
+        public class FileReceiveStatus
+        {
+            internal FileReceiveStatus(List<string> receivedIDs, List<string> unsuccessfulIDs, List<string> waitingIDs)
+            {
+                this.ReceivedStudentIDs = receivedIDs.AsReadOnly();
+                this.UnsuccessfulStudentIDs = unsuccessfulIDs.AsReadOnly();
+                this.WaitingStudentIDs = waitingIDs.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Students that have reported success at least once.
+            /// </summary>
+            public IList<string> ReceivedStudentIDs { get; private set; }
+
+            /// <summary>
+            /// Students that have answered, but never with success.
+            /// </summary>
+            public IList<string> UnsuccessfulStudentIDs { get; private set; }
+
+            /// <summary>
+            /// Students that have not answered for this file yet.
+            /// </summary>
+            public IList<string> WaitingStudentIDs { get; private set; }
+        }
+
+        /// <summary>
+        /// Per-content record: FileSendStatusDic maps each file-manager ID to its pause flag,
+        /// HasRecvFileTerminalIDs holds the student IDs that reported success, and
+        /// UnsuccessfulTerminalIDs those that reported any other result. Both ID sets store the ID
+        /// as key and value.
         /// </summary>
         internal class FileSendInfo
         {
@@ -512,7 +595,14 @@
                 this.FileNetDataID = netDataID;
                 this.HasRecvFileTerminalIDs = new MultiSortedList<string, string>();
                 this.FileSendStatusDic = new MultiSortedList<string, bool>();
-            }
+                this.UnsuccessfulTerminalIDs = new MultiSortedList<string, string>();
+            }
+
+            /// <summary>
+            /// May still hold a student that succeeded later; HasRecvFileTerminalIDs takes
+            /// precedence.
+            /// </summary>
+            public MultiSortedList<string, string> UnsuccessfulTerminalIDs { get; private set; }
 
             public string FileMD5 { get; private set; }
 
